When the main window is loading its data, or when the user answers Yes to the startup update prompt, the taskbar button gives no sign that anything is happening. If the window is behind another program, the user cannot tell whether it is busy, finished or stopped on an error message.

Show activity on the window's taskbar button while the initial load or an update accepted from the startup prompt is running. Show an error state while the failure message for either is open, and clear it afterwards. The two can overlap, so one ending must not hide the other. Existing messages stay as they are.

The window starts two pieces of asynchronous work itself. One is `ViewModel.InitializeAsync()`, awaited in the Loaded handler, and the other is `ViewModel.Update.UpdateNowAsync()`, awaited after a Yes to the startup prompt. In both handlers the window awaits the call, and on an exception it writes to `CrashLog` and opens a message box. Nothing in either handler tells the window itself that work has begun or ended.

That matters most when the window is not in front. The update probably involves a download, so a user who accepts it may well switch to something else in the meantime. From there a running update, a finished one and one stopped on a warning box all look the same. The view model probably shows some status on its own screens, but that helps only someone who is looking at them.

WPF already has the right surface for this: every `Window` has a `TaskbarItemInfo`, whose `ProgressState` can be none, indeterminate or error, among others. It belongs to the window rather than to the view model, so this class is the natural owner. The alternatives I consider are a wait cursor and a changed title. A wait cursor is useful only with the pointer over the window and suggests that the screen is blocked, which an awaited call does not imply. The title may be set or bound elsewhere, and I would rather not compete with that.

I use the indeterminate state rather than a percentage. Neither awaited call, as used here, hands the window a progress figure, and inventing one would be worse than admitting that only "busy" is known. If a real figure turns out to be available from the update view model, it can be added later without disturbing this.

The obvious shortcut is to set the state before the await and reset it after. That fails when the two operations overlap, and they can. The update prompt belongs to startup, so a Yes may well arrive while the initial load is still pending. Whichever operation ended first would then clear the indicator for the other. So I keep a count of running operations and a count of open failure messages, and derive the state from both each time either changes.

Take the overlap with values. The load starts and the counts are one running and no failures, which gives indeterminate. The update starts, making two running, still indeterminate. The load finishes, leaving one running, and the button stays busy. The update then throws, so there is one open failure and the button goes to error. Once the message is dismissed both counts return to zero and the button is clear. Under the present lines the handlers never touch the taskbar at any of those moments.

The simple case is a load that succeeds on its own. Today the handler awaits `InitializeAsync` and returns, with no visible trace. With the counts it goes from zero to one and back to zero, so the button shows activity for exactly the time the await takes and then returns to normal. A load that fails goes busy, then error while the existing warning is open, then clear.

Error has to win over running. A message box keeps pumping messages, so the other operation can finish while a warning is open, and a state based only on the latest event would then drop the error while the user still has something to read. With separate counts, the error stays until the message is closed. The release happens in a `finally`, which lowers both counts in one step. That way the button does not flick back to busy between the dismissal and the end of the handler, and the counts stay balanced on every path.

There is a small trap in the error state. Indeterminate ignores `ProgressValue`, but the error state draws a bar as long as that value, and the default is zero, so a red state alone would be practically invisible. I set the value to one in the constructor, where it serves every later error. I also create the `TaskbarItemInfo` only if the XAML has not supplied one. It probably has not, but replacing an existing one would silently drop whatever it carried.

Threading deserves a thought as well. `MessageBox.Show` can be called from any thread, whereas `TaskbarItemInfo` belongs to the window's thread. The view model probably raises its startup event on the UI thread, but the prompt does not depend on that today, and I do not want the indicator to introduce such a dependency. Going through `Dispatcher.Invoke` settles it: on the window's own thread it runs the callback inline, and from another thread it moves both the counting and the state change across. The counts are therefore only ever touched on one thread.

The owner of the window closes it when an update install is requested, so the update's `finally` may run after the window has closed. Changing the progress state at that point should do no harm, since there is no longer a taskbar button to draw on, but it is worth confirming by hand. An update started from the Atualizações screen does not pass through this handler, so it gets no indicator here. If `UpdateNowAsync` reports some failures without throwing, the button simply clears, just as no warning box appears in that case today.

A test should pin down the state transitions more than the drawing: indeterminate during a pending load, none after success, error while a failure message is open, and none after it closes. The overlap deserves its own case in both finishing orders, since that is what the counts exist for. The message boxes make this awkward to automate, so a manual check with an artificially slow load and a forced update failure is probably the realistic route. The wording, buttons and icons of both warnings should come out unchanged.

@@ -4,12 +4,14 @@
  * window events for whoever owns the window. When the window loads, the view model's
  * initialization runs once, and a failure is logged and shown without closing the window. When the
  * view model reports an update at startup, a Yes/No prompt lists the versions, size and notes, and
- * a Yes starts the update.
+ * a Yes starts the update. While the initial load or that update runs, the taskbar button shows
+ * activity, and it shows an error while the failure message of either one is open.
  */
 using Norvato.Gestor.Models;
 using Norvato.Gestor.Services;
 using Norvato.Gestor.ViewModels;
 using System.Windows;
+using System.Windows.Shell;
 
 namespace Norvato.Gestor;
 
@@ -19,6 +21,17 @@
     /// Set on the first Loaded so InitializeAsync runs once, even if WPF raises Loaded again.
     /// </summary>
     private bool initialized;
+
+    /// <summary>
+    /// How many operations started by this window have not ended yet. The update can start while
+    /// the initial load is still running, so a plain flag would be cleared by whichever ends first.
+    /// </summary>
+    private int runningOperations;
+
+    /// <summary>
+    /// How many failure messages are waiting for the user to close them.
+    /// </summary>
+    private int openFailures;
 
     public MainWindow(
         UserSession session,
@@ -49,6 +62,12 @@
         // Loads the XAML before the view model becomes the DataContext.
         InitializeComponent();
 
+        // Keeps a TaskbarItemInfo declared in the XAML, if there is one.
+        TaskbarItemInfo ??= new TaskbarItemInfo();
+        // The error state draws a bar as long as this value, which starts at zero and would leave
+        // nothing to see. The indeterminate state ignores it.
+        TaskbarItemInfo.ProgressValue = 1;
+
         ViewModel = new MainViewModel(
             session,
             userService,
@@ -136,6 +155,8 @@
             return;
         }
 
+        var failures = 0;
+        ChangeTaskbarProgress(runningChange: 1, failureChange: 0);
         try
         {
             // On failure the error is logged and the user is pointed to the Atualizações screen to
@@ -145,6 +166,8 @@
         catch (Exception ex)
         {
             CrashLog.Write(ex);
+            failures = 1;
+            ChangeTaskbarProgress(runningChange: 0, failureChange: failures);
             MessageBox.Show(
                 "Não foi possível iniciar a atualização." + Environment.NewLine + Environment.NewLine +
                 ex.Message + Environment.NewLine + Environment.NewLine +
@@ -153,6 +176,11 @@
                 MessageBoxButton.OK,
                 MessageBoxImage.Warning);
         }
+        finally
+        {
+            // Reached only after the failure message, if any, has been closed.
+            ChangeTaskbarProgress(runningChange: -1, failureChange: -failures);
+        }
     }
 
     private async void MainWindowOnLoaded(object sender, RoutedEventArgs e)
@@ -165,6 +193,8 @@
         // Set before the await, so a Loaded that arrives while InitializeAsync is still running
         // returns early.
         initialized = true;
+        var failures = 0;
+        ChangeTaskbarProgress(runningChange: 1, failureChange: 0);
         try
         {
             await ViewModel.InitializeAsync();
@@ -172,6 +202,8 @@
         catch (Exception ex)
         {
             CrashLog.Write(ex);
+            failures = 1;
+            ChangeTaskbarProgress(runningChange: 0, failureChange: failures);
             MessageBox.Show(
                 "Não foi possível carregar os dados da tela inicial." + Environment.NewLine + Environment.NewLine +
                 ex.Message + Environment.NewLine + Environment.NewLine +
@@ -180,5 +212,38 @@
                 MessageBoxButton.OK,
                 MessageBoxImage.Warning);
         }
+        finally
+        {
+            // Reached only after the failure message, if any, has been closed.
+            ChangeTaskbarProgress(runningChange: -1, failureChange: -failures);
+        }
+    }
+
+    /// <summary>
+    /// Applies the changes to both counts and shows the resulting state on the taskbar button.
+    /// </summary>
+    private void ChangeTaskbarProgress(int runningChange, int failureChange)
+    {
+        // TaskbarItemInfo belongs to the window's thread. Invoke runs inline when already there,
+        // and it keeps the counts on that one thread.
+        Dispatcher.Invoke(() =>
+        {
+            runningOperations += runningChange;
+            openFailures += failureChange;
+
+            // An open failure message wins over work still running, because it waits for the user.
+            if (openFailures > 0)
+            {
+                TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Error;
+            }
+            else if (runningOperations > 0)
+            {
+                TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Indeterminate;
+            }
+            else
+            {
+                TaskbarItemInfo.ProgressState = TaskbarItemProgressState.None;
+            }
+        });
     }
 }
